Consolidated invoice printing puts all of a customer's held orders of the same type and invoice date into one batch, whatever purchase order each was raised against. Many customers match an invoice to a single order number of their own and cannot approve one that mixes several, so today the only choice is to give up consolidation altogether. Add a task setting, off by default, that keeps orders with different customer order numbers in separate consolidated batches. Differences in case or surrounding spaces should not split a batch, and existing setups must group exactly as they do now.

The second pass gathers the held orders with a tuple key of AccountReference, SalesOrderType and InvoiceDate, and each resulting group becomes one batch. Nothing in that key reflects the customer's own order number, so orders raised against different purchase orders fall together whenever account, type and date agree. The existing settings do not help: one turns consolidation on, and the other concerns delivery addresses. A user whose customer wants one invoice per purchase order has to leave ConsolidateInvoices off, which also loses the merging of several orders that share a number.

The information needed is already on the order by then. The header comment says the first pass copies the Sage number, dates and customer reference back onto the input order, so I can read CustomerOrderNumber from each held order without another lookup. What is missing is only a way to say that it should count when orders are grouped. I add a boolean beside the two consolidation options, in the same print settings category, and describe it as taking effect only when ConsolidateInvoices is true, just as the address option does.

I extend the key instead of splitting each group again inside the loop. The loop already treats one group as one batch, so a finer key gives finer batches with no second level of iteration. The alternative of two separate GroupBy calls, chosen by the setting, would duplicate the three existing key parts and give differently shaped keys, which do not fit in one variable. A small private method that supplies the fourth part keeps a single expression for both cases, and the existing key names stay available to the loop.

With the setting off, that method returns null for every order. A component that is equal everywhere cannot separate anything, so the groups are those the three original parts produce, and since GroupBy yields groups in order of first appearance, their sequence is unchanged too. The constructor sets the option to false like its neighbours, so a newly created task behaves as it does now. The comment there speaks of both options, which stops being accurate with a third, so it changes as well, along with the header's summary of the second pass.

Take three sales orders for account A, all dated today, with customer order numbers "PO-1", "PO-2" and "po-1 ". Under the present key all three are equal, giving one group of three. With the new setting on, the fourth part becomes "PO-1", "PO-2" and "PO-1", so the first and third orders form one group and the second forms its own. With the setting off, the result is still one group of three.

The trimming and upper-casing are deliberate. These references are probably typed by hand, and a trailing space or a change of case should not cost a customer an extra invoice. The normalised text is used only for the key; the order keeps its CustomerOrderNumber as it was. Punctuation is left alone, because "PO-1" and "PO1" might really be different numbers and I have no basis for deciding otherwise.

Orders with no customer order number need a decision. I treat null, empty and all-space values alike, so they share one group within their account, type and date. Printing each one separately would be the other reading, but without a number there is nothing to distinguish them by, and consolidation is what the user has asked for. The property is probably a string, since it is filled from a document reference in Sage, and the null handling relies on that.

A test should pin down the grouping: one batch for differing numbers with the setting off, two for the example above with it on, and one for a blank and a missing number together. It should also confirm that a return and an order sharing a number still land in different batches, because SalesOrderType remains in the key. How Sage merges documents inside a single batch still has to be checked against a real customer, but that step receives the same kind of group as before, only smaller.

@@ -2,9 +2,10 @@
  * Prints Sage invoices for the sales orders in the input data, in two passes. The first pass looks
  * up each order's Sage document, accepts only orders and returns, and copies the Sage number,
  * dates and customer reference back onto the input order. Orders that need no consolidation are
- * printed straight away; the rest are held back. The second pass groups the held orders and prints
- * one batch per group. Each order ends up in either SuccessCompany or FailCompany, and the final
- * counts are read from those two lists.
+ * printed straight away; the rest are held back. The second pass groups the held orders by account,
+ * document type and invoice date, and also by customer order number when that option is on, and
+ * prints one batch per group. Each order ends up in either SuccessCompany or FailCompany, and the
+ * final counts are read from those two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 		 Description("Set to true to consolidate invoices with different delivery addresses. Only takes effect when 'Consolidate Invoices' is true.")]
 		public bool ConsolidateInvoicesWithDifferentAddresses { get; set; }
 
+		[DisplayName("Separate Invoices By Customer Order Number"), Category("Print Settings"),
+		 Description("Set to true to keep orders with different customer order numbers on separate consolidated invoices. Only takes effect when 'Consolidate Invoices' is true.")]
+		public bool SeparateInvoicesByCustomerOrderNumber { get; set; }
+
 		#endregion
 
 		/// <summary>
@@ -56,10 +61,11 @@
 			this.SuccessFile = new QuaberiaObject( QuaberiaObjectType.FileValue, "sage_200_print_invoices_success.xml");
 			this.FailFile    = new QuaberiaObject( QuaberiaObjectType.FileValue, "sage_200_print_invoices_fail.xml");
 
-			// Both options start off, so each order is printed on its own unless consolidation is
-			// turned on in the task settings.
+			// All three options start off, so each order is printed on its own unless consolidation
+			// is turned on in the task settings.
 			this.ConsolidateInvoices = false;
 			this.ConsolidateInvoicesWithDifferentAddresses = false;
+			this.SeparateInvoicesByCustomerOrderNumber = false;
 		}
 
 		#region "     -----     Processing Methods     -----     "
@@ -153,8 +159,11 @@
 			}
 
 			// The tuple key compares by value. For example, two orders for account A dated today
-			// form one group, and a return for A on the same day forms a second group.
-			var groupedOrders = consolidatedInvoices.GroupBy( s => (s.AccountReference, s.SalesOrderType, s.InvoiceDate));
+			// form one group, and a return for A on the same day forms a second group. When invoices
+			// are separated by customer order number, the two orders only stay together if they
+			// share that number as well.
+			var groupedOrders = consolidatedInvoices.GroupBy( s => (s.AccountReference, s.SalesOrderType, s.InvoiceDate,
+				GroupingOrderNumber: GetGroupingOrderNumber( s)));
 			foreach (var invoiceGroup in groupedOrders)
 			{
 				if (progress.Cancelled) { break; }
@@ -187,6 +196,21 @@
 			this.ErrorCount = FailCompany.SalesOrders.Count;
 		}
 
+		/// <summary>
+		/// Get the customer order number that a held-back order is grouped by.
+		/// </summary>
+		/// <param name="salesOrder">The held-back order to group.</param>
+		/// <returns>The trimmed, upper case customer order number, or null when invoices are not separated by it.</returns>
+		private string GetGroupingOrderNumber( SalesOrder salesOrder)
+		{
+			// The same value for every order leaves the grouping to the other parts of the key.
+			if (! this.SeparateInvoicesByCustomerOrderNumber) { return null; }
+
+			// Case and surrounding spaces are ignored, so "PO-1" and "po-1 " share an invoice.
+			// Orders without a customer order number are grouped together.
+			return (salesOrder.CustomerOrderNumber ?? string.Empty).Trim().ToUpperInvariant();
+		}
+
 		#endregion
 	}
 }
